Every internal wizard page always shows its title/subtitle banner across the top. Welcome and completion pages usually want the whole page for their own content, and there is no switch for that which a designer can set in the property grid. I'd like a page-level option to show or hide the banner. It should be on by default so existing pages look the same.

Today `InternalWizardPage` builds one `WizardBanner` in `InitializeComponent`. It docks the banner to the top at 64 pixels high and gives it the placeholder title and subtitle. The constructor comment says this leaves 86 of the page's 150 pixels for content. Code can reach the banner through the public `Banner` field or through the page's `Controls` collection. I know of a caller that creates a page in code and sets `page.Banner.Title` and `page.Banner.Subtitle` on that field. A field is not a property, so a page laid out in the forms designer cannot switch the banner off. The only way is to write `Banner.Visible = false` by hand somewhere after construction. For pages without a banner, such as the first and last page of a wizard, that is awkward and easy to forget.

I want a browsable boolean property on the page with the usual `Category`, `DefaultValue(true)` and `Description` attributes. These let the designer list it and leave it out of generated code while it keeps the default. That needs `using System.ComponentModel;`. The file already uses `System.ComponentModel.IContainer` fully qualified, so the namespace is already a dependency. The setter sets `Banner.Visible` and calls `PerformLayout()`. WinForms docking skips invisible controls, so the rest of the page takes over the space at once.

One alternative is to read the state straight from `Banner.Visible` with no field of its own. I reject it because `Control.Visible` returns false while the parent is not yet shown. The designer and any code that reads the property before the form appears would then see false even though the banner is enabled. The designer would also serialize that false value. A private `showBanner` field set to true keeps the stated value separate from the current on-screen state. Another option is to change the banner's height. That still leaves a strip at the top, so it is not what these pages need.

Defaults do not change. A page that never touches the property keeps `showBanner` true, and the banner docks at the top as before. Existing code that sets `Banner.Title` or `Banner.Subtitle` on the field behaves the same. The setter returns early when the value does not change, so repeated assignments cause no extra layout pass. `Banner` is created in `InitializeComponent` before a designer or caller could reach the setter, so it is never null there. The constructor comment about the 64/86 pixel split stays true for the default. I extend it to say that hiding the banner gives the whole page to content. A test should check that a new page reports true before it is shown. Setting false should make `Banner.Visible` false and should read back as false even while the page has no parent. Setting it back to true should restore the banner.

For example, take a page filled into a 291×150 area. With the default, the banner takes the strip from y = 0 to y = 64, and a content panel docked Fill starts at y = 64 with 86 pixels of height. Now set `ShowBanner = false` on that page. The banner is hidden and skipped by docking, so the same Fill panel starts at y = 0 and gets all 150 pixels.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DALRIZO.Utilities.CustomControls.WizardControl
@@ -15,11 +16,36 @@
         //Required designer variable.
         private System.ComponentModel.IContainer components;
 
+        //Backing value for ShowBanner - kept separately because Banner.Visible reads false until the page is shown.
+        private bool showBanner = true;
+
         public InternalWizardPage()
         {
             // The banner docks to the top at 64 pixels high, leaving 86 of the page's 150 pixels
-            // below it for page content.
+            // below it for page content. When ShowBanner is false the hidden banner is skipped by
+            // docking and the whole page is available for content.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the banner is displayed at the top of the page. Hide it for pages such as a welcome or completion page that use the full page area for their own content.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the title and subtitle banner is shown at the top of the page.")]
+        public bool ShowBanner
+        {
+            get { return showBanner; }
+            set
+            {
+                if (showBanner == value)
+                {
+                    return;
+                }
+                showBanner = value;
+                this.Banner.Visible = value;
+                this.PerformLayout();
+            }
         }
 
         //UserControl overrides dispose to clean up the component list.
